When the property list dialog closes, it always takes whatever the page hands back, even if the user pressed Cancel. Code that copies the records out afterwards then gets changes the user meant to abandon. We need a way for calling code to ask that only a confirmed close changes the records, with any other close leaving them as they were before the dialog was shown. Calling code should also be able to tell, once the dialog has closed, whether the records came from the page. Anyone who does not ask for this must keep today's behaviour.

The closing handler has a single condition, `!e.Cancel`, which only asks whether an earlier handler has vetoed the close. It says nothing about how the user left the dialog. The comment above it admits as much: `DialogResult` is not checked, so a close through the Cancel button takes the page's result too. After that condition the handler invokes a script function in the page and, if the answer is not null, deserializes it over `items`.

The consequence shows up in `CopyItemsTo`, which clears the target and fills it with clones of whatever `items` holds. The form keeps no record of where that list came from. A caller that copies out after a cancel silently receives the abandoned state of the page, and one that wants to react differently has nothing on the form to ask, because the records passed in have already been replaced.

The tempting answer is to check `DialogResult` unconditionally and be done. I don't want that. The form is opened from several places in the program, which hand over a list with `SetItems` and read it back with `CopyItemsTo`, sometimes into the very same list. Some of them probably look at the dialog result before copying and some may not, and a caller of the second kind could have come to depend on the page's answer arriving whichever way the window closes. So the stricter rule has to be something a caller asks for, and the default has to stay what it is.

I therefore add a boolean property, `DiscardOnCancel`, false by default. It sits next to `settings` and `items`, so a caller sets it after constructing the form and before showing it, much as it calls `SetItems`. A constructor argument would say the same thing a second time, and the existing parameterless construction keeps working untouched, so I leave construction alone.

The decision itself becomes one expression: take the page's result if `DiscardOnCancel` is off, or if `DialogResult` equals `DialogResult.OK`. I compare against OK rather than testing for Cancel on purpose. The window can also go away through its title bar or because the session is ending, and in the latter case the result may still be `None`. Someone who asks for only confirmed changes wants all of those treated as not confirmed, and testing for Cancel alone would let `None` through.

The other half is letting the caller know what happened. `DialogResult` alone doesn't answer that: in the default mode a cancelled close may still replace the list, and even a confirmed close leaves it alone when the script function returns null. So I add `PageResultTaken`, readable from outside and settable only by the form. It becomes true only after deserialization has succeeded and `items` has been assigned. If the serializer throws on malformed text, the exception propagates just as it does now, and the flag stays false.

Stale values deserve a thought, since a form instance can be shown more than once. Each close that is not vetoed first sets `PageResultTaken` to false and then decides, so a cancelled second showing cannot inherit true from a confirmed first one. `SetItems` resets it as well, because from that moment the list holds the caller's records again. The explicit `Export` overload that takes a source goes through `SetItems`, so it gets the same reset without further work.

Take a concrete case. The caller passes two records, the user changes the page so that its function would return `[{}]`, and then presses Cancel. Today the handler deserializes that text, `items` ends up with one blank record, and `CopyItemsTo` empties the target and puts that one record in it. With `DiscardOnCancel` set, the function is never invoked, `items` still has the two records, `CopyItemsTo` yields clones of those two, and `PageResultTaken` is false. With the property left off, the outcome is one record, exactly as now, and `PageResultTaken` is true.

Pressing OK with the same page text gives one record whether or not the option is on, and `PageResultTaken` is true in both cases. If the function returns null on OK, the two records survive as they do today, and the flag reads false, which tells the caller that the page had nothing to say. Not touching the page on a discarded close is also deliberate: there is no point in running the script and parsing its answer only to throw it away.

Two limits I accept. If the page returns the text `null`, the serializer produces a null list, and that is assigned just as it is today; changing it would alter results nobody has asked about. And if a handler subscribed after the form's own one vetoes a confirmed close, the page's answer is already in `items`, so a later cancel keeps that answer rather than the records the caller supplied. Covering that would mean holding a second copy of the list for a situation I have no sign of in these callers.

I split the handler so that it reads as a decision followed by an action: one small method answers whether the result is wanted, another fetches and stores it. The body of the second is the existing code, with the flag set at the end. The comment about `DialogResult` not being checked stops being true, so it goes, and the description at the top of the file gains the new rule. The comment in `CopyItemsTo` also points to the flag, since that is where a reader will wonder which records come out.

Tests should pin the matrix: option off or on, closed with OK, with Cancel, and with no result set, checking both the copied-out list and `PageResultTaken`. The option-off rows matter most, because they guard existing callers. I would add one case where the function returns null on OK, and one where the same form is confirmed, then cancelled with the option on, to show that the flag drops back to false. These need a page with a known script function, so they are probably easier to run against a small test page than the real one.

@@ -3,7 +3,9 @@
  * buttons below it. Records are cloned in through SetItems and cloned out through CopyItemsTo,
  * both also reachable through IPropertyExporter. On load the page is started with a ScriptBridge2,
  * from which it reads the items and settings as JSON. When the form closes, a function in the page
- * is invoked, and a non-null result is deserialized to replace the items list.
+ * is invoked, and a non-null result is deserialized to replace the items list. With DiscardOnCancel
+ * set, this happens only when the form is closed with DialogResult.OK; any other close leaves the
+ * items alone. PageResultTaken tells the caller afterwards whether the list came from the page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
 		public StaticHtmlSettings settings = new StaticHtmlSettings();
 		internal List<Efrsb_property_class> items = new List<Efrsb_property_class>();
 
+		/// <summary>
+		/// When true, the page's result is taken only if the form closes with DialogResult.OK, and
+		/// any other close leaves the items as they were. When false (the default), the page's
+		/// result is taken however the form is closed. Set it before the form is shown.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DiscardOnCancel
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// True if the last close replaced the items with the page's result. False if the page was
+		/// not asked or returned nothing, and after SetItems has supplied new records.
+		/// </summary>
+		public bool PageResultTaken
+		{
+			get;
+			private set;
+		}
+
 		public ItemsBrowserForm()
 		{
 			InitializeComponent();
@@ -47,6 +71,8 @@
 			// Each record goes through Clone(), so the form keeps its own list apart from the
 			// caller's.
 			items.Clear();
+			// From here on the list holds the caller's records, not an earlier answer of the page.
+			PageResultTaken = false;
 			foreach (Efrsb_property_class item in source)
 			{
 				items.Add(item.Clone());
@@ -56,7 +82,8 @@
 		public void CopyItemsTo(List<Efrsb_property_class> target)
 		{
 			// The target's previous contents are discarded; it ends up holding exactly the form's
-			// records, again passed through Clone().
+			// records, again passed through Clone(). PageResultTaken tells whether those came from
+			// the page at the last close.
 			target.Clear();
 			foreach (Efrsb_property_class item in items)
 			{
@@ -80,17 +107,33 @@
 
 		private void ItemsBrowserForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// DialogResult is not checked here, so a close through the Cancel button also takes
-			// the page's result.
 			if (!e.Cancel)
 			{
-				object obj = webBrowser.Document.InvokeScript(StringTable.dTf());
-				JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
-				if (obj != null)
+				// The form may be shown more than once, so each close starts from a clean flag.
+				PageResultTaken = false;
+				if (IsPageResultWanted())
 				{
-					string input = obj.ToString();
-					items = javaScriptSerializer.Deserialize<List<Efrsb_property_class>>(input);
+					TakePageResult();
 				}
+			}
+		}
+
+		private bool IsPageResultWanted()
+		{
+			// Compared with OK rather than Cancel, so that a close that sets no result at all is
+			// not mistaken for a confirmation.
+			return !DiscardOnCancel || DialogResult == DialogResult.OK;
+		}
+
+		private void TakePageResult()
+		{
+			object obj = webBrowser.Document.InvokeScript(StringTable.dTf());
+			JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
+			if (obj != null)
+			{
+				string input = obj.ToString();
+				items = javaScriptSerializer.Deserialize<List<Efrsb_property_class>>(input);
+				PageResultTaken = true;
 			}
 		}
 
